When an item has more entries than its quality's pool has attributes, a rebuild stops controlling repeats once every attribute has appeared once. From then on any attribute can come up again, so one may land three times while the others appear only once. Locked entries that already share an attribute make this more likely. Repeats should be spread as evenly as the locked entries allow, so no rolled entry adds another copy of an attribute while a less used one remains. Locked entries, and rolls made while unused attributes remain, should behave as they do now.

BuildRebuildAttrs remembers which attributes are taken in a HashSet called usedIndexes. Locked entries go into it first, and each rolled attribute joins it afterwards. For every unlocked entry the code collects the pool indexes that are not in the set. If none are left, it offers the whole pool again. The first time that fallback fires, it is right: everything has been used, so something has to repeat.

The trouble starts on the next entry. The set is already full, adding an index that it holds changes nothing, and so the fallback fires again with the whole pool. A set can say that an attribute was used but not how often, so the code cannot tell an attribute that has just been repeated from one that has appeared once. From that point on there is no preference at all, only the weights.

Take a pool of 3, an EntryNum of 5 and no locks. The first three rolls take 0, 1 and 2 in some order. The fourth roll sees an empty list and gets all three back; say it lands on 1. The fifth roll sees an empty list again and gets all three back once more, so 1 can be drawn a third time and the item ends with 1, 1, 1, 0 and 2. With use counts, the state before the fifth roll is 0 once, 1 twice and 2 once. Only 0 and 2 are offered, and no attribute ends above two.

Locks bring the same result about sooner. Keep the pool of 3 and the EntryNum of 5, and lock entries 0 and 1, both holding attribute 2. Today the set contains just 2, so the next two rolls take 0 and 1, and the last roll is offered 0, 1 and 2. A third copy of 2 is possible even though 0 and 1 have each appeared once. When each locked entry is counted, 2 starts at two uses, and the last roll chooses between 0 and 1 only.

The rule I want is therefore to offer the attributes with the lowest use count so far. It covers both existing cases without a separate fallback. While anything is unused, the lowest count is zero and the candidates are exactly the unused indexes. When everything has been used equally often, the candidates are the whole pool. The only situation that changes is the one in between, after the pool has run out and the counts have become uneven.

A smaller repair would be to clear usedIndexes when the pool runs out and begin a new round. That handles the case without locks, but it throws away what the locks contributed. In the second example, clearing before the last roll makes 2 available again although it already sits in two locked entries. I could special-case the locked duplicates, but that amounts to keeping counts in a more awkward form. Counting directly is simpler to reason about.

For storage I prefer a Dictionary keyed by attribute index over an array sized to the pool. A locked entry copies whatever index the item holds, and the lines that record it do not compare it with the pool length. Today an index beyond the pool merely sits in the set without effect. An array would throw on it, whereas a dictionary keeps it harmlessly, because the candidate search only asks about indexes from 0 up to the pool length. I do not want a fairness fix to turn an old item into an exception.

The search can be one pass over the pool. It holds the lowest count met so far, starts the list afresh when it finds a lower one, and appends on a tie. The result stays in ascending pool order, as the lists built today are, which matters if the selection depends on the order of its candidates. Because pool.Length is known to be positive by the time entries are rolled, the first index always beats the starting value of int.MaxValue and the list is never empty.

The draw itself stays with SelectEngramForgeAttrPoolIndex, which still receives the candidates and attrWeights. So weights should still decide among equally used attributes, and each unlocked entry still makes one such call and one level roll. What does shift is the odds of the later repeats: a heavily weighted attribute can no longer dominate them. I have to check how that method treats candidates whose weights are all zero. Such a group can already arise today when only zero-weight attributes remain unused, so it is not a new kind of input, but it could now occur in later rounds too.

Nothing around this needs to move. The signature stays, as do the a, l and k keys and the null result for a locked entry with a negative value. The rebuild command passes the config, the item's attributes and a set of lock slots, and that call keeps compiling. The two comments that speak of unused or duplicated attributes do need new wording, since they describe a preference that ends after the first round. I also want a summary on the method that states the repeat rule.

There is a limit worth stating. Locked entries are never altered, so if three of them hold the same attribute, the item keeps all three copies. The rule only directs rolled entries to the least used attributes, which narrows the gap as far as the free entries permit. That is why the result is even only within what the locks allow.

A test should pin the outcome rather than particular draws. With 5 entries from a pool of 3 and no locks, repeated builds should never show an attribute more than twice or leave one out. With entries 0 and 1 locked on attribute 2, the other three entries should never contain 2. Four entries from a pool of 3 should still be able to repeat any attribute. Last, a locked index beyond the pool should be copied through unchanged and leave the rolled entries spread over the pool as usual.

@@ -1,8 +1,8 @@
 /*
  * Helpers for rerolling the attribute entries of items of quality 5 and above. ParseLockSlots
  * validates lock indexes. BuildRebuildAttrs keeps the locked entries and rolls the rest from the
- * quality's pool, preferring attributes not yet used. ShouldApplyRebuildResult reads the save
- * flag.
+ * quality's pool, always among the attributes used least so far. ShouldApplyRebuildResult reads
+ * the save flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Locked entries are copied as they are and count towards the use of their attribute.
+		/// Each rolled entry is drawn from the attributes with the fewest uses so far, so when
+		/// there are more entries than attributes the repeats are spread over the whole pool.
+		/// </summary>
 		public static DData BuildRebuildAttrs(EngramForgeItemConfig config, DData currentAttrs, HashSet<int> lockSlots)
 		{
 			DData attrs = new DData();
@@ -46,7 +51,8 @@
 			int[] levelWeights = EngramForgeInfoExtension.GetEngramForgeAttrLevelWeights(config.Quality);
 			if (pool == null || pool.Length == 0 || levelWeights == null || levelWeights.Length == 0) return attrs;
 
-			HashSet<int> usedIndexes = new HashSet<int>();
+			// Attribute index to the number of entries that hold it.
+			Dictionary<int, int> useCounts = new Dictionary<int, int>();
 			for (int i = 0; i < config.EntryNum; i++)
 			{
 				// Every entry gets a k flag, which is true only for locked entries.
@@ -61,32 +67,25 @@
 
 				attrs.SetInt($"a{i}", currentAttr);
 				attrs.SetInt($"l{i}", currentLevel);
-				// Locked attributes are marked used first, so rolled entries avoid duplicating
-				// them.
-				usedIndexes.Add(currentAttr);
+				// Locked attributes are counted first, once per locked entry, so rolled entries
+				// turn to less used attributes before repeating them.
+				AddUse(useCounts, currentAttr);
 			}
 
 			for (int i = 0; i < config.EntryNum; i++)
 			{
 				if (lockSlots != null && lockSlots.Contains(i)) continue;
 
-				List<int> availableIndexes = new List<int>(pool.Length);
-				for (int attrIndex = 0; attrIndex < pool.Length; attrIndex++)
-				{
-					if (!usedIndexes.Contains(attrIndex)) availableIndexes.Add(attrIndex);
-				}
-				// Once every pool index is used, the full pool is offered again. For example, 4
-				// entries from a 3-attribute pool repeat one attribute.
-				if (availableIndexes.Count <= 0)
-				{
-					for (int attrIndex = 0; attrIndex < pool.Length; attrIndex++) availableIndexes.Add(attrIndex);
-				}
+				// Unused attributes go first. After that the least repeated ones are offered. For
+				// example, 5 unlocked entries from a 3-attribute pool repeat two different
+				// attributes.
+				List<int> availableIndexes = GetLeastUsedIndexes(pool.Length, useCounts);
 
 				int attr = EngramForgeInfoExtension.SelectEngramForgeAttrPoolIndex(availableIndexes, attrWeights);
 				int level = SelectWeight(levelWeights);
 				attrs.SetInt($"a{i}", attr);
 				attrs.SetInt($"l{i}", level);
-				usedIndexes.Add(attr);
+				AddUse(useCounts, attr);
 			}
 
 			return attrs;
@@ -95,6 +94,38 @@
 		public static bool ShouldApplyRebuildResult(DData args)
 		{
 			return args.QueryBoolean("save", false);
+		}
+
+		/// <summary>
+		/// Returns the pool indexes that share the lowest use count, in pool order. Counts of
+		/// indexes outside the pool are ignored.
+		/// </summary>
+		private static List<int> GetLeastUsedIndexes(int poolLength, Dictionary<int, int> useCounts)
+		{
+			List<int> result = new List<int>(poolLength);
+			int lowest = int.MaxValue;
+			for (int attrIndex = 0; attrIndex < poolLength; attrIndex++)
+			{
+				// A missing index leaves count at 0.
+				int count;
+				useCounts.TryGetValue(attrIndex, out count);
+				if (count > lowest) continue;
+
+				if (count < lowest)
+				{
+					lowest = count;
+					result.Clear();
+				}
+				result.Add(attrIndex);
+			}
+			return result;
+		}
+
+		private static void AddUse(Dictionary<int, int> useCounts, int attrIndex)
+		{
+			int count;
+			useCounts.TryGetValue(attrIndex, out count);
+			useCounts[attrIndex] = count + 1;
 		}
 
 		/// <summary>
